When saving an IIS change fails, the change stays pending in the ServerManager that the caller passed in. A later lookup then finds a site or application that IIS never got, and the next successful save writes leftovers nobody asked for. Creating an application with a pool is worse: it is saved once without the pool and again with it, so a failure in between leaves it live in the wrong pool. A failed operation should leave neither the manager nor the server changed, and a new application should only ever appear with its pool. Successful results and the way failures are reported stay as they are.

The wrappers all follow the same pattern: they change an object that belongs to a ServerManager, then call CommitChanges on that manager. The manager comes from outside and outlives the call. If CommitChanges throws, nothing in these places takes the change back, so the object model still holds the site, application, virtual directory or attribute value although the operation has failed.

The cause is that a ServerManager works as a buffer. Add puts the new element into the collection at once, and assigning ApplicationPoolName or a section attribute alters the in-memory value at once. CommitChanges only writes what has accumulated, and it writes all of it. A failed save is therefore not the end of that change: it waits for the next CommitChanges on the same manager, whichever method makes that call.

Take CreateSite with the name "Portal" on a server without that site. Under the present lines, sites.Add puts "Portal" into the collection and CommitChanges throws, say because the configuration file is locked for a moment. If the caller tries again with the same manager, sites["Portal"] is no longer null. The method logs that the site already exists and, with ignoreExists set, goes on to treat it as an existing site, although IIS has never heard of it. With the new lines the first failure removes "Portal" from sites, so the second call finds null, adds the site again and makes a real second attempt.

The CreateApplication overload with a pool has a further fault, this one on the server itself. It saves the new application, then assigns ApplicationPoolName, then saves again. Call it with "api" and the pool "Pool1": the first CommitChanges makes "/api" live in whatever pool it gets by default, and if the second fails, it stays there. A retry finds "/api", takes the branch for an existing application and leaves the pool alone, as its comment says. The application then stays in the wrong pool until somebody notices. With the new lines the pool is assigned to the pending application and a single CommitChanges writes both. Either "/api" exists in "Pool1" or it does not exist.

I know that the program creates an application this way with a dedicated pool and then sets accessPolicy on the returned wrapper, so this overload is on a path that matters. That sequence keeps working: a new application still comes back in a wrapper over the same manager, and it already has its pool.

One alternative would be to reassign the pool whenever the application already exists. That would repair a half-made application on the second run, but it would also move applications that an administrator has deliberately placed elsewhere, and the comment promises that an existing application keeps its pool. Never producing the half-made state is the better cure, and it needs no guess about why an application sits where it does.

Another alternative would be to open a fresh ServerManager inside each method. The wrappers hand back Site and Application objects bound to the caller's manager, and callers go on using them, so that would change the contract. Taking back exactly what the failed call put in keeps the contract and stays local to each method.

For elements that are added, the undo is simply Remove on the same collection. I put an inner try around the save and rethrow with a bare throw, so the exception continues on the path it follows today. For CreateVirtualDirectory and SethandlersSectionProperty that means it still reaches the caller. Where a method has its own handler, that handler still sees the same exception.

The undo can fail too. Whether the manager accepts a modification after every kind of failed CommitChanges is something I still have to check against the library, so I don't want correct reporting to depend on it. A small internal helper, PendingChanges.Undo, runs the undo, and if that throws it only logs "Failed to undo change of {0} with error {1}". The first exception, which says what really went wrong, is the one that goes on.

Attribute changes need more care than added elements. SetApplicationApplicationPool overwrites the pool on every application, and a failure halfway through the loop is as bad as one in the save, so both belong inside the inner try. Before the loop I record how to restore each application. If a site has "/" in "PoolA" and "/api" in "PoolB" and the call asks for "PoolC", a failed save today leaves both pending as "PoolC", ready to be written by the next unrelated save. With the new lines they return to "PoolA" and "PoolB". Each restore runs through Undo separately, so one that fails does not stop the others.

Writing the old value back is not always the same as restoring it. An application with no pool of its own still reports one, namely the default. Assigning that text would pin it as an explicit setting, and the next save would write it. CaptureAttribute therefore looks at IsInheritedFromDefaultValue: if it is true, the restore deletes the attribute, otherwise it assigns the recorded value.

The handlers section has one more layer, because an application's web configuration can inherit the whole section from its parent. If the section is not stored locally beforehand, the undo calls RevertToParent, which drops the local copy that the assignment brought in. If it is stored locally, other settings in it must survive, so only the one attribute goes back. One small remainder is left: in a local section, an attribute inherited from the parent rather than from the schema default is probably restored as an explicit value equal to the inherited one. The effective setting is the same, and I accept that rather than build a deeper comparison.

On success little changes. The same objects are added with the same names and paths, and the same wrappers come back. The one difference is that creating an application with a pool now writes the configuration once instead of twice, so IIS never sees the application without its pool. The summary on that overload describes the two-step save, so it has to change as well.

Tests need a machine with IIS and a way to make the save fail, for example by holding the configuration file open. I would pin down that after a failed CreateSite or CreateApplication the name is absent from the manager's collection and a retry really creates it; that an application requested with a pool either exists in that pool or not at all; that after a failed pool change each application reports its previous pool and one without an explicit pool still has none; and that a later, unrelated successful save writes nothing from the failed call. For the virtual directory and the handlers attribute, the test should also check that the original exception still arrives.

@@ -31,7 +31,15 @@
                     // The binding "*:80:" uses the IP:port:host form: all addresses, port 80, and
                     // an empty host header.
                     var site = sites.Add(siteName, "http", "*:80:", path);
-                    serverManager.CommitChanges();
+                    try
+                    {
+                        serverManager.CommitChanges();
+                    }
+                    catch (Exception)
+                    {
+                        PendingChanges.Undo("IIS site " + siteName, () => sites.Remove(site));
+                        throw;
+                    }
                     return new IISSite(site, serverManager);
                 }
                 else CommonUtils.Log("IIS site: {0} already exists", siteName);
@@ -213,6 +221,46 @@
 
     }
 
+    /// <summary>
+    /// Takes a change back out of a ServerManager after it could not be committed. The manager
+    /// belongs to the caller and lives on, so a leftover change would be found by later lookups
+    /// and written by the next commit.
+    /// </summary>
+    internal static class PendingChanges
+    {
+        /// <summary>
+        /// Meant to be called while another exception is being handled. An undo that fails itself
+        /// is only logged, so that the first exception is the one that goes on.
+        /// </summary>
+        internal static void Undo(string description, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                CommonUtils.Log("Failed to undo change of {0} with error {1}", description, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute now and returns the action that puts it back. An attribute that
+        /// only shows its default is deleted again, so that the default is not written out as an
+        /// explicit value.
+        /// </summary>
+        internal static Action CaptureAttribute(ConfigurationElement element, string name)
+        {
+            var attribute = element.GetAttribute(name);
+            if (attribute.IsInheritedFromDefaultValue)
+            {
+                return () => element.GetAttribute(name).Delete();
+            }
+            var value = attribute.Value;
+            return () => element[name] = value;
+        }
+    }
+
     public class IISSite
     {
         /// <summary>
@@ -244,11 +292,25 @@
         {
             try
             {
-                foreach (var application in m_Site.Applications)
-                {
-                    application.ApplicationPoolName = applicationPoolName;
-                }
-                m_serverManager.CommitChanges();
+                // The previous pools are recorded first, because a failure can also come halfway
+                // through the loop.
+                var restores = m_Site.Applications.Select(t => PendingChanges.CaptureAttribute(t, "applicationPool")).ToList();
+                try
+                {
+                    foreach (var application in m_Site.Applications)
+                    {
+                        application.ApplicationPoolName = applicationPoolName;
+                    }
+                    m_serverManager.CommitChanges();
+                }
+                catch (Exception)
+                {
+                    foreach (var restore in restores)
+                    {
+                        PendingChanges.Undo("application pool in IIS site " + m_Site.Name, restore);
+                    }
+                    throw;
+                }
                 return true;
             }
             catch (Exception e)
@@ -272,7 +334,15 @@
                 if (application == null)
                 {
                     application = applications.Add("/" + applicationName, path);
-                    m_serverManager.CommitChanges();
+                    try
+                    {
+                        m_serverManager.CommitChanges();
+                    }
+                    catch (Exception)
+                    {
+                        PendingChanges.Undo("IIS application " + applicationName, () => applications.Remove(application));
+                        throw;
+                    }
                 }
                 else
                 {
@@ -292,8 +362,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but a new application is committed first and then committed
-        /// again with the given pool. An existing application keeps its current pool.
+        /// Same as the overload above, but a new application gets the given pool in the same commit
+        /// that creates it, so it never exists in another pool. An existing application keeps its
+        /// current pool.
         /// </summary>
         public IISApplication CreateApplication(string applicationName, string path, string applicationPoolName, bool ignoreExists = true)
         {
@@ -304,9 +375,16 @@
                 if (application == null)
                 {
                     application = applications.Add("/" + applicationName, path);
-                    m_serverManager.CommitChanges();
-                    application.ApplicationPoolName = applicationPoolName;
-                    m_serverManager.CommitChanges();
+                    try
+                    {
+                        application.ApplicationPoolName = applicationPoolName;
+                        m_serverManager.CommitChanges();
+                    }
+                    catch (Exception)
+                    {
+                        PendingChanges.Undo("IIS application " + applicationName, () => applications.Remove(application));
+                        throw;
+                    }
                 }
                 else
                 {
@@ -371,8 +449,17 @@
         /// </summary>
         public void CreateVirtualDirectory(string virtualDirectoryName, string path)
         {
-            m_Application.VirtualDirectories.Add("/" + virtualDirectoryName, path);
-            m_serverManager.CommitChanges();
+            var directories = m_Application.VirtualDirectories;
+            var directory = directories.Add("/" + virtualDirectoryName, path);
+            try
+            {
+                m_serverManager.CommitChanges();
+            }
+            catch (Exception)
+            {
+                PendingChanges.Undo("virtual directory " + virtualDirectoryName, () => directories.Remove(directory));
+                throw;
+            }
         }
 
         /// <summary>
@@ -383,8 +470,27 @@
         {
             Configuration config = m_Application.GetWebConfiguration();
             ConfigurationSection ConfigSection = config.GetSection("system.webServer/handlers");
-            ConfigSection[name] = value;
-            m_serverManager.CommitChanges();
+            // A section that was only inherited goes back to its parent as a whole. In a local
+            // section just this attribute is restored, so that its other settings survive.
+            Action restore;
+            if (ConfigSection.IsLocallyStored)
+            {
+                restore = PendingChanges.CaptureAttribute(ConfigSection, name);
+            }
+            else
+            {
+                restore = ConfigSection.RevertToParent;
+            }
+            try
+            {
+                ConfigSection[name] = value;
+                m_serverManager.CommitChanges();
+            }
+            catch (Exception)
+            {
+                PendingChanges.Undo("handlers attribute " + name, restore);
+                throw;
+            }
         }
 
     }
